The three boxes of the mode 0 settings accept any text, and nothing reacts until the settings are read. Then a bad entry surfaces only as a general conversion error that does not say which box is wrong. The two times are also entered in tenths of a second, so the user has to work out the real duration.

While the user types, the control should mark each box that does not hold a usable whole number, say what is wrong, and otherwise show both times in seconds. Errors raised on reading should name the box but keep their present exception types.

Today the control is passive. The Load handler is empty, no box has a change handler next to its starting text, and the cfg getter is the first place where the typed text is looked at. It passes each Text straight to Convert.ToInt32, so every mistake stays silent until somebody reads the property, which may be long after the user has left the box.

When that read fails, the exception carries the framework's general wording about the input string or the Int32 range. The three conversions sit side by side in one object initializer, and nothing in the message tells them apart. Someone who leaves one time empty learns that something is malformed, not that it is this particular box.

The second gap is the unit. The header comment says the neighbouring labels show units of 0.1 s, so 15 means one and a half seconds. That is easy to misread by a factor of ten, and a wrong factor is still a perfectly valid integer, so no parse check can catch it. Showing the duration that the number amounts to is the only help the control can give there, and it belongs in the same spot as the error text, because the user looks for both at the moment of typing.

I want one parsing rule, not two. A separate check with int.TryParse for the live display would be slightly cheaper, but it returns only false, so I would have to find out by other means whether the text is malformed or too large, and the display could drift away from what the getter does. So ParseBox wraps the existing Convert.ToInt32 call, the getter uses it, and the live check uses it as well. What the user sees in red while typing is then exactly the message that a read of cfg would throw.

The cost is an exception caught on a keystroke that leaves a box invalid. At typing speed with three small boxes that does not matter. The visible drawback is some first-chance exception noise in a debugger, which I accept in return for a single rule.

ParseBox keeps the exception types. Text that is no integer still gives FormatException and a value beyond int still gives OverflowException, each with the framework exception attached as the inner one. FrmAIConfig assigns r.mode0 to cfg and later reads cfg back into m0, and both statements keep their meaning. If it catches by type around that read, the same catch clauses still apply. Only the message text differs, and if that form shows the message to the user, it now says something useful.

For the name in the message I take the Text of the caption label that belongs to the box instead of writing the names a second time as literals. If someone rewords a caption, the error follows. It also means the word in the message is the word the user can find on screen. The pairing is labelX2 with txtreshold, labelX6 with txtholdtime and labelX7 with txtunholdtime, and it has to be the same in the getter and in the live check.

Take "15" in txtholdtime and "20" in txtunholdtime, with "0" as the threshold. Under the present lines a read gives holdtime 15 and unholdtime 20, and the screen says nothing about seconds. Under the new lines the read gives the same two numbers, and the hint shows the first time as 1.5s and the second as 2.0s, each behind its caption. I divide by a decimal ten and format with one fixed decimal, so no tenth is lost to integer division and whole seconds do not jump in width.

Now take "1.5" in txtholdtime, the natural mistake of someone who thinks in seconds. Today nothing happens until cfg is read, and then Convert.ToInt32 throws a FormatException with no hint of the box. With the new lines the box turns pale red as soon as the text reads "1.", because that is already not an integer. The hint shows the caption followed by 不是整数, and a read throws a FormatException with that same text. An empty box gets 未填写 instead, since telling someone that nothing is not an integer is unhelpful. The text "3000000000" is numeric but too large, so it yields 超出整数范围 and an OverflowException.

Several boxes can be wrong at once, while the hint has room for one message. RefreshHint therefore checks all three first, which colours each bad box, and only then picks the first problem in the order threshold, hold time, unhold time. That is also the order in which the getter evaluates its initializer, so the hint names the same box that a read would complain about. Returning at the first failure would leave the colours of the later boxes stale.

Negative numbers deserve a thought. A negative time looks meaningless, but the getter accepts it now, and nothing here tells me that the device or the stored settings never use one. I do not reject it. The hint simply shows "-5" as -0.5s, which should look odd enough for the user to notice. Imposing limits would be a separate decision that needs knowledge of the device.

The hint also has to be right before anyone types. The boxes start with "0", "1" and "1", and those assignments run before the change handlers are attached, so no event fires for them. The Load handler, already wired up and empty, is the right place for a first refresh. Assigning cfg needs no extra work: the setter prints into the boxes, and any text that really changes raises TextChanged and clears an old mark. A hint computed halfway through the three assignments is replaced by the next one.

The control is 413 by 82, and I would rather not resize it, since the host form has probably arranged its own layout around that. The hint label starts at x 159 and is 253 wide, so it ends at 412 and stays inside the control. Times of many digits may be cut off at the right edge, but the boxes themselves still show those values. For normal text the hint copies the foreground colour of labelX2, so it looks like its neighbours, and it turns red only for a problem.

A test should pin down the getter first: valid numbers, including ones with surrounding spaces, come back unchanged, malformed and empty text give FormatException, and oversized text gives OverflowException, with the message starting with the right caption for each of the three boxes. Then it should set two boxes to bad text and check that both are coloured while the hint names the earlier one. Finally it should assign a valid cfg over bad text and expect normal colours and the seconds display. The header comment and the note in the getter need to describe all this too, because the latter currently credits Convert.ToInt32 alone with the exceptions.

@@ -3,6 +3,10 @@
  * neighbouring labels show units of 0.1 s. The cfg property is the only way data moves in or out:
  * reading it parses the boxes into a new object, and writing it prints an object's fields back
  * into them.
+ *
+ * While the user types, every box that would make such a read fail is coloured, and a hint beside
+ * the threshold names the first problem. When all three boxes are fine, the hint shows the two
+ * times converted to seconds. Hint and cfg share one parser, so they cannot disagree.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +35,13 @@
 		private TextBoxX txtholdtime;
 		private LabelX labelX2;
 		private TextBoxX txtreshold;
+		private LabelX labelHint;
+
+		// The times are entered in units of 0.1 s; decimal keeps the fraction when dividing.
+		private const decimal TenthsPerSecond = 10m;
+
+		private static readonly Color NormalBackColor = Color.White;
+		private static readonly Color ProblemBackColor = Color.MistyRose;
 
 		public CUIAIMode0()
 		{
@@ -39,19 +50,22 @@
 
 		private void CUIAIMode0_Load(object sender, EventArgs e)
 		{
+			// The starting texts are set before the handlers are attached, so no event covers them.
+			RefreshHint();
 		}
 
 		public CAIConfigMode0 cfg
 		{
 			get
 			{
-				// Each read builds a fresh object; empty or non-numeric text makes Convert.ToInt32
-				// throw FormatException, and values outside the int range throw OverflowException.
+				// Each read builds a fresh object; empty or non-numeric text makes ParseBox throw
+				// FormatException, and values outside the int range throw OverflowException. The
+				// message names the box. RefreshHint reports problems in this same order.
 				return new CAIConfigMode0
 				{
-					threshold_value = Convert.ToInt32(txtreshold.Text),
-					holdtime = Convert.ToInt32(txtholdtime.Text),
-					unholdtime = Convert.ToInt32(txtunholdtime.Text),
+					threshold_value = ParseBox(txtreshold, labelX2),
+					holdtime = ParseBox(txtholdtime, labelX6),
+					unholdtime = ParseBox(txtunholdtime, labelX7),
 				};
 			}
 
@@ -62,6 +76,92 @@
 				txtholdtime.Text = cfg.holdtime.ToString();
 				txtunholdtime.Text = cfg.unholdtime.ToString();
 			}
+		}
+
+		/// <summary>
+		/// Shared by the three boxes; runs after typing and after cfg has been written.
+		/// </summary>
+		private void Input_TextChanged(object sender, EventArgs e)
+		{
+			RefreshHint();
+		}
+
+		/// <summary>
+		/// Parses one box. The exception types are those of Convert.ToInt32; only the message is
+		/// replaced, so that it names the box by the caption the user sees.
+		/// </summary>
+		private static int ParseBox(TextBoxX box, LabelX caption)
+		{
+			try
+			{
+				return Convert.ToInt32(box.Text);
+			}
+			catch (FormatException ex)
+			{
+				string reason = box.Text.Trim().Length == 0 ? "未填写" : "不是整数";
+				throw new FormatException(caption.Text + reason, ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(caption.Text + "超出整数范围", ex);
+			}
+		}
+
+		/// <summary>
+		/// Colours one box according to its text. Returns the problem, or null if there is none;
+		/// value is 0 when there is a problem.
+		/// </summary>
+		private static string CheckInput(TextBoxX box, LabelX caption, out int value)
+		{
+			string problem = null;
+			value = 0;
+			try
+			{
+				value = ParseBox(box, caption);
+			}
+			catch (FormatException ex)
+			{
+				problem = ex.Message;
+			}
+			catch (OverflowException ex)
+			{
+				problem = ex.Message;
+			}
+
+			box.BackColor = problem == null ? NormalBackColor : ProblemBackColor;
+			return problem;
+		}
+
+		private static string FormatSeconds(int tenths)
+		{
+			return (tenths / TenthsPerSecond).ToString("0.0") + "s";
+		}
+
+		/// <summary>
+		/// Shows the first problem, or both times in seconds when all boxes can be read.
+		/// </summary>
+		private void RefreshHint()
+		{
+			int threshold;
+			int holdtime;
+			int unholdtime;
+
+			// Check all three before reporting one, so that every bad box gets its colour.
+			string thresholdProblem = CheckInput(txtreshold, labelX2, out threshold);
+			string holdProblem = CheckInput(txtholdtime, labelX6, out holdtime);
+			string unholdProblem = CheckInput(txtunholdtime, labelX7, out unholdtime);
+
+			string problem = thresholdProblem ?? holdProblem ?? unholdProblem;
+			if (problem != null)
+			{
+				labelHint.ForeColor = Color.Red;
+				labelHint.Text = problem;
+				return;
+			}
+
+			labelHint.ForeColor = labelX2.ForeColor;
+			labelHint.Text = labelX6.Text + " " + FormatSeconds(holdtime) + "，"
+				+ labelX7.Text + " " + FormatSeconds(unholdtime);
 		}
 
 		#region Component Designer generated code
@@ -87,6 +187,7 @@
 			this.txtholdtime = new DevComponents.DotNetBar.Controls.TextBoxX();
 			this.labelX2 = new DevComponents.DotNetBar.LabelX();
 			this.txtreshold = new DevComponents.DotNetBar.Controls.TextBoxX();
+			this.labelHint = new DevComponents.DotNetBar.LabelX();
 			this.SuspendLayout();
 			// 
 			// labelX9
@@ -145,6 +246,7 @@
 			this.txtunholdtime.Size = new System.Drawing.Size(65, 21);
 			this.txtunholdtime.TabIndex = 19;
 			this.txtunholdtime.Text = "1";
+			this.txtunholdtime.TextChanged += new System.EventHandler(this.Input_TextChanged);
 			// 
 			// labelX6
 			// 
@@ -176,6 +278,7 @@
 			this.txtholdtime.Size = new System.Drawing.Size(65, 21);
 			this.txtholdtime.TabIndex = 20;
 			this.txtholdtime.Text = "1";
+			this.txtholdtime.TextChanged += new System.EventHandler(this.Input_TextChanged);
 			// 
 			// labelX2
 			// 
@@ -207,6 +310,19 @@
 			this.txtreshold.Size = new System.Drawing.Size(66, 21);
 			this.txtreshold.TabIndex = 19;
 			this.txtreshold.Text = "0";
+			this.txtreshold.TextChanged += new System.EventHandler(this.Input_TextChanged);
+			// 
+			// labelHint
+			// 
+			this.labelHint.BackColor = System.Drawing.Color.Transparent;
+			// 
+			// 
+			// 
+			this.labelHint.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+			this.labelHint.Location = new System.Drawing.Point(159, 15);
+			this.labelHint.Name = "labelHint";
+			this.labelHint.Size = new System.Drawing.Size(253, 23);
+			this.labelHint.TabIndex = 29;
 			// 
 			// CUIAIMode0
 			// 
@@ -221,6 +337,7 @@
 			this.Controls.Add(this.labelX6);
 			this.Controls.Add(this.txtholdtime);
 			this.Controls.Add(this.labelX2);
+			this.Controls.Add(this.labelHint);
 			this.Name = "CUIAIMode0";
 			this.Size = new System.Drawing.Size(413, 82);
 			this.Load += new System.EventHandler(this.CUIAIMode0_Load);
